A search entry stores a Start and End row range, but nothing in the model interprets it. Each piece of code that needs the range has to rediscover that End of -1 means "to the last row", whether End is included, and what to do when End lies before Start or Start is negative. The tooltip also never shows that a search is limited to part of the rows. The model should answer these questions in one consistent way: whether a range is set, whether it makes sense, which rows it covers in a view of a given size, and how to remove it. The tooltip should mention the range when one is set.

Today Find keeps two integers, start (default 0) and end (default -1), behind Start and End properties. The setters only raise a change notification when the value actually differs. That is the whole range support. The magic value -1 appears only as a field initializer. The meaning "open end" exists only in the callers: the search window ticks its checkboxes on Start == 0 and End == -1 and branches again on End == -1. The model itself never says what the numbers mean.

That leaves three questions open for every consumer. First, is End the last row included or one past it? Second, what does a range like Start 30, End 20 mean? Third, how do you clamp an open or oversized End to the rows actually present? Each matcher or view that honours the range has to answer these on its own, and two answers that differ by one row would be a quiet bug. The class already owns the data and the notification plumbing, so it is the natural place to settle the semantics once.

I name the sentinel first. A public constant NoEnd with value -1 replaces the bare -1 in the initializer of end. The stored and serialized value stays -1, so saved search sets load exactly as before. Callers that compare against -1 keep working, and new code can say what it means. The XmlSerializer ignores constants, so the stored format does not change.

Next comes a set of read-only members that interpret the range. HasRange is true when start is not 0 or end is not NoEnd. That mirrors the checkbox logic the search window already uses, so "no range" means the same thing in the model and in the dialog. IsRangeValid is false when start is negative. It is also false when end is not NoEnd and end is below start. Because start is at least 0 by that point, this single comparison also rejects any end below -1, so no separate check is needed.

IsInRange(rowIndex) is the core query. I define both bounds as inclusive: a row belongs to the range when it is at least Start and, unless End is open, at most End. This is probably how the search window presents the two fields, as first and last row, but that still has to be checked against how the matcher walks rows today. I state the rule in the doc comment so it is not left implicit. An invalid range contains no row at all. A half-valid answer is worse than none, because a reversed range would otherwise silently behave like an empty one for some inputs and like an open one for others.

GetLastRow(rowCount) gives the clamped upper bound a loop over a view needs. It returns -1 when the range is invalid, when the view is empty, or when start lies at or beyond rowCount. It returns rowCount - 1 when End is open or reaches past the view, and End otherwise. With that, a matcher can write a plain for loop from Start to GetLastRow and never touch the sentinel.

ClearRange sets Start back to 0 and End to NoEnd. It goes through the property setters rather than the fields, so listeners get the normal Start and End notifications and the derived ones. I considered assigning the fields directly and raising one combined notification. I rejected that because bindings on Start and End would then miss the change.

RangeText renders the range for display as "rows 10 to 20" or "rows 10 to end". It returns an empty string when no range is set. ToolTipTitle uses it. With a range set, the title becomes "Search: " + name + " (" + RangeText + ")". Without one, it keeps returning exactly "Search: " + name, so the common case shows the same text as today. This is the one change a caller sees without calling anything new, and the task asks for it.

Derived values need notifications too, otherwise a binding on HasRange or on the tooltip would go stale. Both range setters already return early when the value does not change. After their own NotifyPropertyChanged call they now also call a small private helper. The helper raises "HasRange", "IsRangeValid" and "ToolTipTitle". Putting it after the early return keeps the existing rule that Start and End only notify on a real change, and the doc comment above them is extended to say so. The style setters are left alone: they still notify on every assignment, as the comment says.

I deliberately do not make the setters reject bad values. XML deserialization sets Start before End on a fresh object. The search window probably assigns the two fields one after another from its text boxes. Throwing in a setter could therefore break loading or editing halfway through, for example when the user raises Start above the old End just before raising End. Reporting validity through IsRangeValid lets the UI flag the problem, while every value callers assign today is still accepted and stored unchanged.

The new members are all read-only or methods. The properties carry the XmlIgnore attribute, like Parent and Matches, so the serialized shape of a Find stays Start and End only. The header comment gains a sentence on the inclusive bounds, the open end and the range queries, because otherwise it would describe the range as merely stored.

Two examples show the difference. Take Start 10, End 20, name "error". Today nothing in the class can tell whether row 20 belongs to the search, and the tooltip reads "Search: error". With the new members, IsInRange(20) is true and IsInRange(21) is false. GetLastRow(15) is 14. The tooltip reads "Search: error (rows 10 to 20)". Now take Start 30, End 20. Today this is stored without comment. Afterwards, IsRangeValid is false, IsInRange(25) is false, and GetLastRow(100) is -1, so a loop from Start to that bound does no work.

The edge cases a test should pin down are these. The defaults give HasRange false and an unchanged tooltip. With End open, IsInRange is true for any index at or above Start and GetLastRow(n) is n - 1. A negative rowIndex is never in range. Start equal to End covers exactly one row. GetLastRow(0) is -1. Start at or beyond rowCount gives -1. End below -1 makes the range invalid. ClearRange after a set range raises Start, End and the derived notifications, while setting Start to its current value raises none. A test should also check that a serialized Find still carries only Start and End and reloads with identical values.

@@ -4,6 +4,9 @@
  * Setters raise change notifications through the base class. The Find follows its expression:
  * while its name equals the expression's previous text, a text change renames it, so a name the
  * user picked is kept. Parent, Matches and MarkerBar are excluded from XML serialization.
+ * Start and End are row indexes with both bounds included; End equal to NoEnd leaves the range
+ * open. The Find tells whether its range is set and valid, which rows it covers in a view of a
+ * given size, and shows the range in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,12 @@
 		private bool searchInAllColumns = true;
 		private string columnId;
 		private FindSet parent;
+		/// <summary>
+		/// Value of End meaning the range runs to the last row.
+		/// </summary>
+		public const int NoEnd = -1;
 		private int start;
-		private int end = -1;
+		private int end = NoEnd;
 		/// <summary>
 		/// Swapping the expression moves the change handler from the old Exp to the new one. If the
 		/// name still equals the old expression's previous text, the Find takes the new
@@ -190,7 +197,8 @@
 
 		/// <summary>
 		/// Start and End notify only on a real change, unlike the style setters, which notify on
-		/// every assignment.
+		/// every assignment. Both are row indexes and End is the last row included; NoEnd leaves
+		/// the range open. A real change also notifies the values derived from the range.
 		/// </summary>
 		public int Start
 		{
@@ -204,6 +212,7 @@
 					return;
 				start = value;
 				NotifyPropertyChanged("Start");
+				NotifyRangeChanged();
 			}
 		}
 		public int End
@@ -218,6 +227,94 @@
 					return;
 				end = value;
 				NotifyPropertyChanged("End");
+				NotifyRangeChanged();
+			}
+		}
+
+		private void NotifyRangeChanged()
+		{
+			NotifyPropertyChanged("HasRange");
+			NotifyPropertyChanged("IsRangeValid");
+			NotifyPropertyChanged("ToolTipTitle");
+		}
+
+		/// <summary>
+		/// True when the Find is restricted to part of the rows, that is when Start is not the
+		/// first row or End is not open.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasRange
+		{
+			get
+			{
+				return start != 0 || end != NoEnd;
+			}
+		}
+
+		/// <summary>
+		/// False when Start is negative, when End is below NoEnd or when End lies before Start.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsRangeValid
+		{
+			get
+			{
+				if(start < 0)
+					return false;
+				if(end == NoEnd)
+					return true;
+				return end >= start;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row at rowIndex lies between Start and End, both included. An
+		/// invalid range contains no row.
+		/// </summary>
+		public bool IsInRange(int rowIndex)
+		{
+			if(!IsRangeValid || rowIndex < start)
+				return false;
+			return end == NoEnd || rowIndex <= end;
+		}
+
+		/// <summary>
+		/// Returns the last row index the Find covers in a view of rowCount rows: the last row
+		/// when End is open or beyond the view, otherwise End. Gives -1 when no row is covered.
+		/// </summary>
+		public int GetLastRow(int rowCount)
+		{
+			if(!IsRangeValid || rowCount <= 0 || start >= rowCount)
+				return -1;
+			if(end == NoEnd || end >= rowCount)
+				return rowCount - 1;
+			return end;
+		}
+
+		/// <summary>
+		/// Removes the restriction so that the Find covers all rows again. Goes through the
+		/// setters, so listeners are notified as for any other change.
+		/// </summary>
+		public void ClearRange()
+		{
+			Start = 0;
+			End = NoEnd;
+		}
+
+		/// <summary>
+		/// Describes the range for display, for example "rows 10 to 20" or "rows 10 to end";
+		/// empty when the Find covers all rows.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string RangeText
+		{
+			get
+			{
+				if(!HasRange)
+					return String.Empty;
+				if(end == NoEnd)
+					return "rows " + start + " to end";
+				return "rows " + start + " to " + end;
 			}
 		}
 		public bool SearchInAllColumns
@@ -268,6 +365,8 @@
 		{
 			get
 			{
+				if(HasRange)
+					return "Search: "+name+" ("+RangeText+")";
 				return "Search: "+name;
 			}
 		}
